The console logger keeps concurrent writes from interleaving with a hand-rolled spin flag. A thread that finds the flag taken spins at full CPU until it clears. Worse, the flag is cleared only after the write succeeds. If anything in the write throws, such as a caller frame with no reflected type, the flag stays set. Every later call to those overloads then hangs forever. Console writes should stay serialized exactly as they are now, with the same output, but a waiting thread should block rather than spin, and a failed write must never freeze logging.

Four console writers serialize their output: ConsoleWriteLine(string, LogImportanceFlags), ConsoleWriteLine(string), and both ConsoleWrite overloads. They do it with a private int, AlreadyWriting. Each one first spins on Interlocked.CompareExchange(ref AlreadyWriting, 1, 0) until it sees 0 and stores 1. It then writes the timestamp, switches the foreground colour to DarkCyan, and prints the caller label from stack frame 1. It sets the colour back to Gray and writes the quoted message. Last, it stores 0 again with Interlocked.Exchange. This is a spin lock written out by hand, and it has two real flaws.

The first flaw is the release. Interlocked.Exchange is an ordinary statement at the end of the block, and no finally protects it. The work in between can throw. stFrame.GetMethod().ReflectedType is null when frame 1 is not a method on a type, and then ReflectedType.FullName throws NullReferenceException. A failing console stream can also throw from Console.Write. In either case the exception leaves the method with AlreadyWriting still 1. Nothing ever resets it. The next thread to reach any of the four overloads spins in its while loop forever, and so does every thread after that. Status logging reaches ConsoleWriteLine(string), so under the All setting a single bad frame freezes Status too. The server writes startup and socket messages such as "Server now running" and "Connection accepted" through these overloads. One failure would hang those threads while they burn a core each.

The second flaw is the wait itself. The loop body is empty, so a waiting thread never yields, and it holds a core for the whole length of another thread's console write. Console output is slow compared with a compare-and-swap, so this is not a short wait.

The language already has the construct for this: the lock statement on a private object. It gives the same mutual exclusion. Waiters block inside Monitor rather than spinning, and the compiler releases the lock in a finally, so an exception out of the guarded block can no longer leave it held. I will replace the int with a static readonly object named ConsoleWriteLock. Each of the four overloads will wrap exactly the lines that today sit between the CompareExchange loop and the Exchange call. The field is private and only this class touches it, so renaming it affects nothing outside.

I considered keeping the flag and adding try/finally around each block. That fixes the leak, but the empty busy-wait loop would stay, and so would four copies of a pattern that the lock keyword expresses in one line. SpinLock from System.Threading is a struct with its own try/finally ceremony and the same CPU cost. It would fit a few-instruction critical section, not one that performs four console writes and builds a StackTrace. Monitor is the plain choice.

The guarded region must not change. Today the importance check and the two setting checks run before the flag is taken, and the timestamp, label and message all run inside it. I keep that boundary, so messages the filters drop still never contend for the lock. The ordering stays as well: timestamp first, then the coloured label, then the message. Creating the StackTrace inside the lock adds no frame, because lock is a statement and not a call. Monitor.Enter returns before new StackTrace() runs, so frame 0 is still the overload and frame 1 is still its caller. The printed label does not change.

Here is an example. Startup sets MinimumImportanceFlag to Standard, OutputFlag to Normal and LogLevelFlag to Console. Under those settings, a call to ConsoleWriteLine("Checking for timeout users", LogImportanceFlags.Unimportant) returns at the Flg < MinimumImportanceFlag test, assuming Unimportant orders below Standard. It never touches the flag or the lock, today or after the change. A call such as ConsoleWriteLine("Connection accepted") passes the filters. It prints " [", the current time, "] :: ", then the caller's type full name, a dot and the method name in DarkCyan, then " - \"Connection accepted\"" and a newline. That output is identical before and after.

Now the failure case. Suppose frame 1 has a null ReflectedType while a thread is inside ConsoleWriteLine(string). Today the NullReferenceException propagates with AlreadyWriting at 1, and the next "Server now running" call spins without end. With the lock, the same exception still propagates to the caller as it does now, which I am deliberately not changing. The lock is released on the way out, though, so the next call takes it at once and prints normally. One side effect stays as it is today: the exception leaves the foreground colour at DarkCyan, because the reset to Gray sits after the throwing line. Fixing that would change visible output on the error path, and it belongs to a different task.

The three-argument and four-argument ConsoleWriteLine overloads never took the flag, and the doc comment on the field says only the overloads that take it are protected. Error(Exception) and Error(string) go through the three-argument form, so their lines can still interleave with others. Making them lock would change behaviour beyond replacing the idiom, so I leave them alone and keep the field's comment accurate about which overloads take the lock.

Reentrancy changes slightly. Monitor is reentrant for the owning thread, and the int flag was not. No path inside the guarded block calls back into Log, since the message is already a string when it arrives, so this cannot arise in practice. If it ever did, the thread would proceed instead of deadlocking on itself, which is strictly better.

Three comments need mending. The summary on the old field calls it a spin flag that is 0 when free and 1 while writing. It will now describe a lock object that keeps one call's timestamp, coloured label and message together and is released even when a write throws. The summary on ConsoleWriteLine(string, LogImportanceFlags) says it holds AlreadyWriting for the whole write, so it will say it holds the console write lock. The two inline comments in that overload describe the busy-wait and the reset to 0. They become a single comment on the lock. The using System.Threading directive becomes unnecessary for these lines, but removing it serves nothing here, so I leave it.

A test should pin down three things. First, sequential calls to each of the four overloads produce exactly the same text as before, since the existing startup test reads console output for specific strings. Second, many threads calling ConsoleWriteLine(string) at once each produce a whole, uninterleaved line. Third, the new property: after one call into these overloads has thrown from inside the guarded block, a following call on another thread completes within a short timeout and its message appears. That last check would hang under the present lines and must pass under the new ones.

@@ -35,11 +35,11 @@
         static LogImportanceFlags MinimumImportanceFlag;
 
         /// <summary>
-        /// Spin flag, 0 when free and 1 while a console write is in progress, so one call's
-        /// timestamp, colored caller name and message are not interleaved with another's in the
-        /// overloads that take it.
-        /// </summary>
-        static int AlreadyWriting = 0;
+        /// Lock held while a console write is in progress, so one call's timestamp, colored caller
+        /// name and message are not interleaved with another's in the overloads that take it. The
+        /// lock statement releases it even when a write throws.
+        /// </summary>
+        static readonly object ConsoleWriteLock = new object();
 
         /// <summary>
         /// Each setter stores its value and echoes it straight to Console without any filter, so
@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// Works like the three-argument form with a fixed DarkCyan label, but holds AlreadyWriting
-        /// for the whole write.
+        /// Works like the three-argument form with a fixed DarkCyan label, but holds
+        /// ConsoleWriteLock for the whole write.
         /// </summary>
         internal static void ConsoleWriteLine(string output, LogImportanceFlags Flg)
         {
@@ -197,22 +197,19 @@
             {
                 if (OutputFlag == LogConsoleOutputFlags.All || OutputFlag == LogConsoleOutputFlags.Normal)
                 {
-                    // Busy-waits until no other write holds the flag; the check and the set are
-                    // one step, so only one thread passes.
-                    while (Interlocked.CompareExchange(ref AlreadyWriting, 1, 0) != 0) { }
-                    
-                    Console.Write(" [" + DateTime.Now + "] :: ");
-
-                    Console.ForegroundColor = ConsoleColor.DarkCyan;
-                    StackTrace st = new StackTrace();
-                    StackFrame stFrame = st.GetFrame(1);
-                    Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.WriteLine(" - \"" + output + "\"");
-
-                    // Resets the flag to 0 so a thread spinning in any overload that takes the
-                    // flag can enter.
-                    Interlocked.Exchange(ref AlreadyWriting, 0);
+                    // Other threads block here until the current write finishes; the lock is
+                    // released on the way out even if a write throws.
+                    lock (ConsoleWriteLock)
+                    {
+                        Console.Write(" [" + DateTime.Now + "] :: ");
+
+                        Console.ForegroundColor = ConsoleColor.DarkCyan;
+                        StackTrace st = new StackTrace();
+                        StackFrame stFrame = st.GetFrame(1);
+                        Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Console.WriteLine(" - \"" + output + "\"");
+                    }
                 }
             }
         }
@@ -232,18 +229,17 @@
             {
                 if (OutputFlag == LogConsoleOutputFlags.All || OutputFlag == LogConsoleOutputFlags.Normal)
                 {
-                    while (Interlocked.CompareExchange(ref AlreadyWriting, 1, 0) != 0) { }
-                    
-                    Console.Write(" [" + DateTime.Now + "] :: ");
-
-                    Console.ForegroundColor = ConsoleColor.DarkCyan;
-                    StackTrace st = new StackTrace();
-                    StackFrame stFrame = st.GetFrame(1);
-                    Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.WriteLine(" - \"" + output + "\"");
-
-                    Interlocked.Exchange(ref AlreadyWriting, 0);
+                    lock (ConsoleWriteLock)
+                    {
+                        Console.Write(" [" + DateTime.Now + "] :: ");
+
+                        Console.ForegroundColor = ConsoleColor.DarkCyan;
+                        StackTrace st = new StackTrace();
+                        StackFrame stFrame = st.GetFrame(1);
+                        Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Console.WriteLine(" - \"" + output + "\"");
+                    }
                 }
             }
         }
@@ -261,18 +257,17 @@
             {
                 if (OutputFlag == LogConsoleOutputFlags.All || OutputFlag == LogConsoleOutputFlags.Normal)
                 {
-                    while (Interlocked.CompareExchange(ref AlreadyWriting, 1, 0) != 0) { }
-                    
-                    Console.Write(" [" + DateTime.Now + "] :: ");
-
-                    Console.ForegroundColor = ConsoleColor.DarkCyan;
-                    StackTrace st = new StackTrace();
-                    StackFrame stFrame = st.GetFrame(1);
-                    Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.Write(" - \"" + output + "\"");
-
-                    Interlocked.Exchange(ref AlreadyWriting, 0);
+                    lock (ConsoleWriteLock)
+                    {
+                        Console.Write(" [" + DateTime.Now + "] :: ");
+
+                        Console.ForegroundColor = ConsoleColor.DarkCyan;
+                        StackTrace st = new StackTrace();
+                        StackFrame stFrame = st.GetFrame(1);
+                        Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Console.Write(" - \"" + output + "\"");
+                    }
                 }
             }
         }
@@ -288,18 +283,17 @@
             {
                 if (OutputFlag == LogConsoleOutputFlags.All || OutputFlag == LogConsoleOutputFlags.Normal)
                 {
-                    while (Interlocked.CompareExchange(ref AlreadyWriting, 1, 0) != 0) { }
-                    
-                    Console.Write(" [" + DateTime.Now + "] :: ");
-
-                    Console.ForegroundColor = ConsoleColor.DarkCyan;
-                    StackTrace st = new StackTrace();
-                    StackFrame stFrame = st.GetFrame(1);
-                    Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    Console.Write(" - \"" + output + "\"");
-
-                    Interlocked.Exchange(ref AlreadyWriting, 0);
+                    lock (ConsoleWriteLock)
+                    {
+                        Console.Write(" [" + DateTime.Now + "] :: ");
+
+                        Console.ForegroundColor = ConsoleColor.DarkCyan;
+                        StackTrace st = new StackTrace();
+                        StackFrame stFrame = st.GetFrame(1);
+                        Console.Write(stFrame.GetMethod().ReflectedType.FullName + "." + stFrame.GetMethod().Name);
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Console.Write(" - \"" + output + "\"");
+                    }
                 }
             }
         }
